The options dialog offers only a plain list of page titles. Someone who knows what a setting is called, but not which page holds it, has to open the pages one after another. Let users type part of a word above the page list and see only the pages whose title or captions contain it, ignoring case. The page on display should stay if it still matches, otherwise the first match should appear. With nothing typed, the dialog should list and open pages as it does today. OK must still save every page, and a page that refuses to save must always be brought up.

The list on the left is bound straight to `titles`, and the selected row number goes directly into `ShowPage`, which treats it as a position in `pages`. The user therefore has one way to find a setting: guess from a title such as "Column Appearance" or "Experimental", click it, read the page, and try the next. A title says little about the captions beneath it, so a search over titles alone would help only people who already know where to go. The captions on the pages have to count as well.

The pages make this cheap. Each one is a control that exists from the moment the dialog is constructed, so its labels, check boxes, buttons and group boxes can be walked whenever the typed text changes. I don't need a keyword table beside the page names, which would have to be kept in step with the pages by hand. I restrict the walk to `Label`, `ButtonBase` and `GroupBox`, because the text of an input field is the user's own data: a value typed into some field should not make that page match. A page whose settings sit inside some other kind of control is found by its title only, which I accept.

The central difficulty is that row number and page position are the same thing today. Once the list is shortened they differ. Suppose the user types "exper" and only the last page, "Experimental", matches. It sits in row 0, and the present `ShowPage(0)` would make `pages[0]` visible and put that page's name into `LastPageName`. So I keep a list of page positions, `listed`, in the order of the rows, and `ShowPage` takes a row and looks up the position. With "exper" typed, `listed` holds one entry, the position of the experimental page; row 0 leads to it, and `LastPageName` becomes "experimental".

With an empty box nothing shifts. `IndexOf` with an empty string returns 0, so every page passes the test, `listed` counts up from 0, and each row equals its page position again. That matters for the `Load` handler, which sets `SelectedIndex` from a position found in `pages`: it runs against the full list, so the page asked for by the caller still opens, and an unknown name still falls back to the first one. The main form stores `LastPageName` in its settings after the dialog, so that property has to keep naming the page that is really on display, and the lookup in `ShowPage` ensures it does.

I considered keeping `DataSource` and handing it a fresh list of titles on every keystroke. A bound list chooses a row of its own accord when its source changes, and I want to choose it myself: stay on the current page if it still matches, otherwise take the first match. Filling `Items` directly makes that order plain. The list is refilled, the row of `LastPageName` is looked up, and the selection is set once. If the user is on "Column Appearance" and types "col", that title contains the text, so the page stays. If "exper" follows and nothing on the column page contains it, the selection moves to the first page that does.

When nothing matches, the list is empty and there is no row to select. I leave the displayed page where it is instead of blanking the panel, since a typing slip should not make the user's work vanish from view. `LastPageName` then still names that page, and emptying the box brings the full list back with it selected.

The OK handler needs attention too. It loops over `pages`, not over the visible rows, so all of them are saved whatever is typed, and that should remain so. When a page refuses, though, the handler sets `SelectedIndex` to the page's position in `pages`. With one row listed and a refusing page at position 2, that assignment would be out of range and throw. Clearing the box first restores the full list, after which position and row agree and the assignment is right again. I clear it every time instead of checking whether the page happens to be listed; the user then has the whole list in front of them while sorting out the problem.

Two details of matching are worth settling. Captions may carry an ampersand for their access key, so "&Colour" has to match "colour"; I strip ampersands before comparing. The comparison ignores case under the current culture, because these are words people read, unlike the page names, which are matched ordinally. Surrounding blanks in the typed text are trimmed, so a stray space does not empty the list.

For layout, the box and its label take the top strip of the left column, and the list starts 28 pixels lower while keeping its bottom edge at 412. I append the two new controls at the end of the `Controls` array, so the tab order still starts with the list and arrow keys work on opening as before; Alt+F reaches the box. Enter in the box presses OK, as the accept button does elsewhere in the dialog. Filtering happens on each keystroke, so nobody needs Enter to start a search.

Tests should pin down that an untouched dialog lists all pages and opens the requested one, that "EXPER" leaves the experimental page listed and sets `LastPageName` to "experimental", and that text found nowhere empties the list but keeps the page. They should also check that a caption matches while the content of a text field does not. The most valuable case is a refusing page that the typed text has hidden: pressing OK must show it and leave the dialog open.

@@ -8,7 +8,8 @@
 namespace BrinoTra.Main.Options
 {
     /// <summary>
-    /// The options dialog: a list of pages on the left, the chosen page on the right. OK saves
+    /// The options dialog: a list of pages on the left, the chosen page on the right. The box
+    /// above the list narrows it to the pages that contain the typed text. OK saves
     /// every page into the user configuration and writes it; the page shown last is kept in
     /// LastPageName.
     /// </summary>
@@ -18,6 +19,9 @@
         private readonly Panel panPage = new Panel();
         private readonly List<KeyValuePair<string, BaseOptionsControl>> pages = new List<KeyValuePair<string, BaseOptionsControl>>();
         private readonly List<string> titles = new List<string>();
+        private readonly TextBox txtFilter = new TextBox();
+        // For each row of lstPages, the index of its page in pages.
+        private readonly List<int> listed = new List<int>();
 
         public Options2(MultiImageTraceReport report, string firstPage)
         {
@@ -38,8 +42,11 @@
             AddPage("columns", "Column Appearance", new ColumnAppearance());
             AddPage("experimental", "Experimental", new ExperimentalOptions());
 
-            lstPages.SetBounds(8, 8, 150, 404);
-            lstPages.DataSource = titles;
+            var lblFilter = new Label { Text = "&Find:", Bounds = new Rectangle(8, 11, 36, 16) };
+            txtFilter.SetBounds(46, 8, 112, 20);
+            txtFilter.TextChanged += txtFilter_TextChanged;
+            lstPages.SetBounds(8, 36, 150, 376);
+            FillPageList();
             lstPages.SelectedIndexChanged += (s, e) => ShowPage(lstPages.SelectedIndex);
             panPage.SetBounds(166, 8, 466, 404);
             panPage.AutoScroll = true;
@@ -49,7 +56,7 @@
             btnOk.Click += btnOk_Click;
             AcceptButton = btnOk;
             CancelButton = btnCancel;
-            Controls.AddRange(new Control[] { lstPages, panPage, btnOk, btnCancel });
+            Controls.AddRange(new Control[] { lstPages, panPage, btnOk, btnCancel, lblFilter, txtFilter });
 
             int first = pages.FindIndex(p => string.Equals(p.Key, firstPage, StringComparison.OrdinalIgnoreCase));
             Load += (s, e) => lstPages.SelectedIndex = Math.Max(first, 0);
@@ -69,9 +76,53 @@
             titles.Add(title);
         }
 
-        private void ShowPage(int index)
+        private void FillPageList()
         {
-            if (index < 0) return;
+            string filter = txtFilter.Text.Trim();
+            listed.Clear();
+            lstPages.BeginUpdate();
+            lstPages.Items.Clear();
+            for (int i = 0; i < pages.Count; i++)
+            {
+                if (!ContainsText(titles[i], filter) && !HasCaption(pages[i].Value, filter)) continue;
+                listed.Add(i);
+                lstPages.Items.Add(titles[i]);
+            }
+            lstPages.EndUpdate();
+        }
+
+        /// <summary>
+        /// Looks through the fixed texts of a page; what the user entered there does not count.
+        /// </summary>
+        private static bool HasCaption(Control parent, string filter)
+        {
+            foreach (Control control in parent.Controls)
+            {
+                bool isCaption = control is Label || control is ButtonBase || control is GroupBox;
+                if (isCaption && ContainsText(control.Text, filter)) return true;
+                if (HasCaption(control, filter)) return true;
+            }
+            return false;
+        }
+
+        private static bool ContainsText(string text, string filter)
+        {
+            // The ampersand only marks the access key of a caption.
+            return text.Replace("&", "").IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            FillPageList();
+            if (listed.Count == 0) return;
+            int row = listed.FindIndex(i => pages[i].Key == LastPageName);
+            lstPages.SelectedIndex = Math.Max(row, 0);
+        }
+
+        private void ShowPage(int row)
+        {
+            if (row < 0) return;
+            int index = listed[row];
             for (int i = 0; i < pages.Count; i++)
             {
                 pages[i].Value.Visible = (i == index);
@@ -85,6 +136,8 @@
             {
                 if (page.Value.Save() != OptionsSaveResult.Ok)
                 {
+                    // The page may be filtered out; in the full list rows and pages agree.
+                    txtFilter.Clear();
                     lstPages.SelectedIndex = pages.IndexOf(page);
                     return;
                 }
